The timer overlay looks up the menu font, font material, panel sprite and panel material only once, when it is first created. If any of them is not loaded at that moment, for example because the overlay is first built away from the menu, the fallback styling stays for the rest of the session even after the assets load. Missing assets should be looked up again when the overlay next appears from hidden. The panel's colour should then match whatever it ends up with: the default colour with the material, the flat dark tint without it.

Today the constructor does all the styling in one pass. It calls Find for the sprite named "Ui", the material "UIBlur", the font "Latin_BD_Underdog" and, when the font is found, its atlas material. Each result is applied once or never. Find takes the first exact name match from Resources.FindObjectsOfTypeAll, so it only sees objects that are loaded at that moment. A miss returns null and the constructor takes the fallback. Nothing ever looks again.

The object is built lazily by its one user with `_hud ??= new BombTimerHud()`, right before the first Show. When that first raid happens is up to the game, not this class. If the menu's assets are not loaded at that moment, the log reads "font=TMP default, panel=flat, sprite=none". The HUD then keeps that look until Dispose, even if the menu loads a minute later. A lookup failure is therefore permanent for the session, though the data it needs may only be late. That is the defect I want to fix.

There is also a quieter inconsistency in how the fallback colour is tied to the material. Today the flat tint `new Color(0f, 0f, 0f, 0.45f)` is set in the else branch of the panel-material lookup. The comment says that with a material the Image keeps its default colour. A retry cannot simply assign the material later and leave the colour alone, or the blur material would be drawn through a 45% black tint. So whenever the material is applied, the colour must go back to white, the Image default. Whenever it is still missing, the colour must be the flat tint. I give that tint a name, FlatPanelColor, so both places use one value.

My plan is to move the four lookups out of the constructor into a ResolveStyle method. Each lookup runs only while its cached reference is still null. The results are kept in fields: _panelSprite, _panelMat, _font and _fontMat. The Image becomes a field, _bg, so the method can reach it. The constructor calls ResolveStyle once with initial set to true. Show calls it again, with initial false, in the branch that already runs when the root is inactive, and only while the StyleComplete property says something is still missing.

I considered retrying on every Show call. That would put up to four FindObjectsOfTypeAll scans on every frame the timer is visible, because Show is called each frame, and those scans walk every loaded object of the type. It would also let the font or panel swap in the middle of a countdown, which would look like a glitch. The hidden-to-visible transition is the natural point. Alpha is forced to 0 there anyway, so a style change is invisible. It also happens once per appearance, not per frame. The cost of the chosen approach: if an asset truly does not exist in the game, every fade-in repeats its lookup. That is a handful of scans per raid, which I accept.

Another option was to retry from a timer or a scene-loaded callback. This class has no MonoBehaviour and no update loop of its own, so that would mean new plumbing for little gain. The Show path already exists and is driven by the caller.

The rule that the font material is tried only when the font was found still holds, and the comment moves with it. The material lookup is guarded by `_font != null && _fontMat == null`. This gives one new case. If the font was found at construction but its atlas material was not, later retries look only for the material and then apply it through fontSharedMaterial. If the font was not found, the material is never looked up, so TMP's default font never gets the Underdog atlas material. The font and the material are each assigned once, when first found, as they are today.

Logging keeps its exact message shape: "[Bomber] Timer HUD: font=…, panel=…, sprite=…". The constructor still logs once. A retry logs only when it applied something new, so the log shows when the styling was upgraded without printing a line on every failed attempt. The only difference a reader of the log will notice is these extra lines. The public methods, their signatures and the caller's sequence of FadeOut, Show, Hide and Dispose are unchanged. The first-Show behaviour of alpha restarting at 0 is also unchanged.

Here is an example. The HUD is built while only the game scene is loaded, so all four lookups miss. The panel gets the flat 45% black colour and no sprite, and the label uses the TMP default font. Later the menu assets are loaded, the raid ends, the caller fades the HUD out until it deactivates, and a new raid calls Show.

Under the present lines nothing changes: flat panel, default font. Under the new lines, the Show that reactivates the root sees StyleComplete false and calls ResolveStyle. The sprite is applied as a sliced sprite with pixelsPerUnitMultiplier 4. The UIBlur material is applied and the colour reset to white. The Underdog font is set, then its atlas material. One log line reports the new state. The panel then fades in with the full style.

A mixed case: the font is found at construction but the material and sprite are not. Today that stays a flat panel with the right font. With the new code, the next reactivation fills in only the missing pieces and leaves the font as it is.

There are edge cases around the order of Show's first call. Because of `_hud ??= new BombTimerHud()` followed directly by Show, the first Show after an incomplete construction runs one more ResolveStyle straight away, usually in the same frame. It will almost always find nothing new, which costs one extra scan per missing asset once. Hide cuts the overlay off and FadeOut ends with SetActive(false), so both lead to a retry on the next Show. A Show that arrives mid-fade-out, while still active, does not retry, which matches the reasoning above. After Dispose, the `_root == null` check returns before any retry, so a destroyed HUD never scans. The Find helper keeps its try/catch, so a throwing lookup on a retry is logged and treated as a miss, as before.

To test this, I would build the HUD with none of the named assets present and confirm the flat colour and default font. Then I would create objects with those exact names, call Hide, then Show. The Image should now carry the sprite, the material and Color.white, and the label the found font and material. A second test builds with the font present and its material missing, and checks that only the material changes after a hidden-to-visible cycle. A third checks that repeated Show calls while visible never trigger a lookup.

@@ -18,7 +18,8 @@
 /// panel (Latin_BD_Underdog, UIBlur, Ui).
 /// </summary>
 /// <remarks>Lookups that fail fall back to TMP's default font or a flat
-/// panel.</remarks>
+/// panel, and are tried again each time the overlay comes back from
+/// hidden.</remarks>
 internal sealed class BombTimerHud : IDisposable
 {
     /// <summary>
@@ -48,11 +49,26 @@
     /// </summary>
     static readonly Color WarnColor = new(1f, 0.32f, 0.26f);
 
+    /// <summary>
+    /// Panel colour while no panel material has been found.
+    /// </summary>
+    static readonly Color FlatPanelColor = new(0f, 0f, 0f, 0.45f);
+
     readonly GameObject _root;
     readonly CanvasGroup _group;
     readonly RectTransform _panel;
+    readonly Image _bg;
     readonly TextMeshProUGUI _label;
     string _lastText;
+
+    // Borrowed assets found so far; null until a lookup succeeds.
+    Sprite _panelSprite;
+    Material _panelMat;
+    TMP_FontAsset _font;
+    Material _fontMat;
+
+    bool StyleComplete =>
+        _panelSprite != null && _panelMat != null && _font != null && _fontMat != null;
 
     public BombTimerHud()
     {
@@ -84,30 +100,8 @@
         _panel.anchoredPosition = new Vector2(0f, -TopMargin);
         _panel.sizeDelta = new Vector2(BaseWidth, BaseHeight);
 
-        var bg = panelGo.AddComponent<Image>();
-        bg.raycastTarget = false;
-
-        // Exact name match only.
-        var panelSprite = Find<Sprite>(PanelSpriteName);
-        var panelMat = Find<Material>(PanelMaterialName);
-
-        if (panelSprite != null)
-        {
-            bg.sprite = panelSprite;
-            bg.type = Image.Type.Sliced;
-            bg.pixelsPerUnitMultiplier = 4f;
-        }
-
-        if (panelMat != null)
-        {
-            bg.material = panelMat;
-        }
-        else
-        {
-            // The flat 45% black tint is used only when no panel material was found. With a
-            // material, the Image keeps its default colour.
-            bg.color = new Color(0f, 0f, 0f, 0.45f);
-        }
+        _bg = panelGo.AddComponent<Image>();
+        _bg.raycastTarget = false;
 
         var labelGo = new GameObject("Label", typeof(RectTransform));
         labelGo.transform.SetParent(panelGo.transform, false);
@@ -123,22 +117,7 @@
         _label.enableWordWrapping = false;
         _label.fontSize = BaseFontSize;
 
-        var font = Find<TMP_FontAsset>(FontAssetName);
-        if (font != null)
-        {
-            _label.font = font;
-
-            var mat = Find<Material>(FontMaterialName);
-            // The font material is tried only when the font itself was found, so the default font
-            // never gets another font's atlas material.
-            if (mat != null) _label.fontSharedMaterial = mat;
-        }
-
-        Plugin.Log?.LogInfo(
-            $"[Bomber] Timer HUD: font={(font != null ? font.name : "TMP default")}, " +
-            $"panel={(panelMat != null ? PanelMaterialName : "flat")}, " +
-            $"sprite={(panelSprite != null ? PanelSpriteName : "none")}."
-        );
+        ResolveStyle(initial: true);
 
         // Stays hidden until the first Show.
         _root.SetActive(false);
@@ -152,6 +131,11 @@
 
         if (!_root.activeSelf)
         {
+            // Borrowed assets still missing are looked up again here, since they may have loaded
+            // since the last attempt. Only on this transition, so the style never swaps while the
+            // timer is visible.
+            if (!StyleComplete) ResolveStyle(initial: false);
+
             // Coming back from hidden, alpha restarts at 0, so the panel always fades in from
             // transparent, even after Hide cut off a fade midway.
             _group.alpha = 0f;
@@ -196,6 +180,76 @@
         if (_root != null) UnityEngine.Object.Destroy(_root);
     }
 
+    /// <summary>
+    /// Looks up each borrowed asset that is still missing and applies what it finds. Logs the
+    /// result on the first call, and afterwards only when something new was applied.
+    /// </summary>
+    void ResolveStyle(bool initial)
+    {
+        var changed = false;
+
+        // Exact name match only.
+        if (_panelSprite == null)
+        {
+            _panelSprite = Find<Sprite>(PanelSpriteName);
+            if (_panelSprite != null)
+            {
+                _bg.sprite = _panelSprite;
+                _bg.type = Image.Type.Sliced;
+                _bg.pixelsPerUnitMultiplier = 4f;
+                changed = true;
+            }
+        }
+
+        if (_panelMat == null)
+        {
+            _panelMat = Find<Material>(PanelMaterialName);
+            if (_panelMat != null)
+            {
+                // With a material, the Image goes back to its default colour; the flat tint is
+                // used only while no panel material was found.
+                _bg.material = _panelMat;
+                _bg.color = Color.white;
+                changed = true;
+            }
+            else
+            {
+                _bg.color = FlatPanelColor;
+            }
+        }
+
+        if (_font == null)
+        {
+            _font = Find<TMP_FontAsset>(FontAssetName);
+            if (_font != null)
+            {
+                _label.font = _font;
+                changed = true;
+            }
+        }
+
+        // The font material is tried only when the font itself was found, so the default font
+        // never gets another font's atlas material.
+        if (_font != null && _fontMat == null)
+        {
+            _fontMat = Find<Material>(FontMaterialName);
+            if (_fontMat != null)
+            {
+                _label.fontSharedMaterial = _fontMat;
+                changed = true;
+            }
+        }
+
+        if (initial || changed)
+        {
+            Plugin.Log?.LogInfo(
+                $"[Bomber] Timer HUD: font={(_font != null ? _font.name : "TMP default")}, " +
+                $"panel={(_panelMat != null ? PanelMaterialName : "flat")}, " +
+                $"sprite={(_panelSprite != null ? PanelSpriteName : "none")}."
+            );
+        }
+    }
+
     static T Find<T>(string name) where T : UnityEngine.Object
     {
         try
